Transactions opened through the object source's BeginUpdate always run at ReadCommitted, because that level is fixed in the code. Some update batches need a stricter level such as Serializable or RepeatableRead, and others would be fine with a looser one. Today no caller can ask for either. I want two things: a configurable default level for new transactions, and a way to ask for a specific level when starting one. Existing callers must keep getting ReadCommitted. A nested start for the same id that asks for a different level than the open transaction should fail clearly, not be silently ignored.

When the first BeginUpdate call for a transaction id arrives, incrUpdate opens a fresh connection from the relational source. It runs the retry loop around Open, then calls conn.BeginTransaction(IsolationLevel.ReadCommitted) and stores the transaction and connection under the id. Later calls with the same id only raise the count in htCounts. The level is a literal inside incrUpdate. Its summary comment repeats that a ReadCommitted transaction is begun. Nothing a caller sets reaches that line.

The component already exposes configuration as designer-visible properties, such as RootDomain with a DefaultValue attribute. A default isolation level fits naturally as another such property. I will add TransactionIsolationLevel, backed by a field initialised to IsolationLevel.ReadCommitted, with DefaultValue(IsolationLevel.ReadCommitted). The designer then does not serialise it when it is untouched. Existing setups, including the remote provider that only sets RootDomain, keep exactly today's behaviour.

A single property is not enough when one source serves several kinds of work. A batch that needs Serializable would have to flip the shared property around its BeginUpdate and put it back afterwards, which is fragile. So I will also add BeginUpdate(Guid, IsolationLevel), which names the level for that one transaction. The existing BeginUpdate(Guid) stays and uses the property. Both go through incrUpdate, which now takes the level plus a flag saying whether the caller named it explicitly. BeginTransaction then receives that level instead of the literal.

Nesting needs thought. Only the first call for an id creates the transaction. If an outer caller starts a Serializable transaction and an inner helper calls the plain BeginUpdate(id), the inner caller is simply joining. It should not care about the level, so that must keep working. If the inner caller explicitly asks for ReadCommitted while the open transaction is Serializable, ignoring the request would quietly give it different semantics from what it asked for. I will refuse that case with an InvalidOperationException whose message names the level already in force.

To make that check I need the level the transaction was begun with. IDbTransaction has an IsolationLevel property, but providers may report a normalised or Unspecified value rather than what was requested. I would rather compare against what I passed in. So I will keep a fourth hashtable, htIsolationLevels, next to htTransactions, htConnections and htCounts. It is filled when the transaction is begun and cleared in decrUpdate together with htTransactions, once the count reaches 0. The field comment describing what is kept per id and the incrUpdate summary both have to change, since they would otherwise still claim ReadCommitted is always used.

The mismatch check sits in the else branch, before htCounts[idTransaction] = icount + 1 runs. A refused nested call therefore leaves the count where it was, and the caller does not owe a matching Commit or Rollback. If the stored level is missing, the check does nothing. That happens when an earlier BeginTransaction threw after htCounts was set to 0, which is an existing path I am not changing here. In that case I let the join proceed, as today.

I am not validating the level myself. Values like Chaos or Unspecified are accepted or rejected by the provider in BeginTransaction, as they would be for any ADO.NET caller. The failure surfaces at the same point where connection problems already surface. The Open retry loop and its use of OnObjectSourceRetry are untouched. The level only matters once the connection is open.

Some examples. Today BeginUpdate(a) followed by BeginUpdate(a) gives one ReadCommitted transaction with count 2. After the change it gives the same, because the property defaults to ReadCommitted. With the new overload, BeginUpdate(b, IsolationLevel.Serializable) followed by BeginUpdate(b) gives one Serializable transaction with count 2, and two Commits close it. BeginUpdate(c, IsolationLevel.Serializable) followed by BeginUpdate(c, IsolationLevel.ReadCommitted) throws InvalidOperationException with the message "transaction already started with isolation level Serializable". The count stays at 1, so a single Commit(c) finishes the transaction and closes the connection.

Setting TransactionIsolationLevel to RepeatableRead and then calling BeginUpdate(d) begins the transaction at RepeatableRead. Changing the property afterwards does not affect d, because the level is fixed when the transaction is begun. I will say so in the property's comment. GetTransaction, Commit, Rollback and UpdateTable do not change. They keep working on whatever transaction is stored under the id.

Tests should pin down a few things. The plain BeginUpdate still yields a ReadCommitted transaction, which GetTransaction(id).IsolationLevel shows on the test provider. The explicit overload passes its level through. A nested plain call joins a Serializable transaction without error. A nested explicit call with a different level throws, and afterwards one Commit is enough to end the transaction. Starting the same id again after it has ended may use a new level, which shows the stored level is cleared along with the transaction.

@@ -80,6 +80,20 @@
 			}
 		}
 
+		private IsolationLevel transactionIsolationLevel = IsolationLevel.ReadCommitted;
+		/// <summary>
+		/// Isolation level used when BeginUpdate(Guid) begins a new transaction. Changing it does
+		/// not affect transactions that are already open.
+		/// </summary>
+		[
+			DefaultValue(IsolationLevel.ReadCommitted)
+		]
+		public IsolationLevel TransactionIsolationLevel
+		{
+			get { return transactionIsolationLevel; }
+			set { transactionIsolationLevel = value; }
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public ChildDomainCollection ChildDomains
 		{
@@ -494,18 +508,20 @@
 
 		#region transactions
 		/// <summary>
-		/// Per transaction id: the open transaction, its connection, and the nesting count of
-		/// BeginUpdate calls.
+		/// Per transaction id: the open transaction, its connection, the isolation level it was
+		/// begun with, and the nesting count of BeginUpdate calls.
 		/// </summary>
 		private System.Collections.Hashtable htTransactions = new Hashtable();
 		private System.Collections.Hashtable htConnections = new System.Collections.Hashtable();
 		private System.Collections.Hashtable htCounts = new System.Collections.Hashtable();
+		private System.Collections.Hashtable htIsolationLevels = new System.Collections.Hashtable();
 		/// <summary>
-		/// Only the first BeginUpdate for an id opens a connection and begins a ReadCommitted
-		/// transaction. Later calls only increment the count. Example: BeginUpdate twice and Commit
-		/// once leaves the count at 1 with the transaction still open.
+		/// Only the first BeginUpdate for an id opens a connection and begins a transaction with
+		/// the given isolation level. Later calls only increment the count; when they name a level
+		/// explicitly it must match the one the transaction was begun with. Example: BeginUpdate
+		/// twice and Commit once leaves the count at 1 with the transaction still open.
 		/// </summary>
-		private void incrUpdate(Guid idTransaction)
+		private void incrUpdate(Guid idTransaction, IsolationLevel isolationLevel, bool explicitLevel)
 		{
 			object count = htCounts[idTransaction];
 			int icount = 0;
@@ -546,13 +562,24 @@
 				} 
 				while(retry == true);
 
-				trans = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+				trans = conn.BeginTransaction(isolationLevel);
 				htTransactions[idTransaction] = trans;
 				htConnections[idTransaction] = conn;
+				htIsolationLevels[idTransaction] = isolationLevel;
 			}
 			else
 			{
 				icount = (int) count;
+				// A nested call joins the open transaction. Asking for another level explicitly
+				// is refused rather than silently running under the first one.
+				if(explicitLevel)
+				{
+					object current = htIsolationLevels[idTransaction];
+					if(current != null && (IsolationLevel) current != isolationLevel)
+					{
+						throw new InvalidOperationException("transaction already started with isolation level " + current);
+					}
+				}
 			}
 			htCounts[idTransaction] = icount + 1;
 		}
@@ -569,6 +596,7 @@
 				htCounts.Remove(idTransaction);
 				IDbTransaction trans = GetTransaction(idTransaction);
 				htTransactions.Remove(idTransaction);
+				htIsolationLevels.Remove(idTransaction);
 				if(commit)
 				{
 					trans.Commit();
@@ -595,9 +623,21 @@
 		{
 			return htTransactions[idTransaction] as IDbTransaction;
 		}
+		/// <summary>
+		/// Starts or joins the transaction for the id. A new transaction uses TransactionIsolationLevel.
+		/// </summary>
 		public void BeginUpdate(Guid idTransaction)
 		{
-			incrUpdate(idTransaction);
+			incrUpdate(idTransaction, TransactionIsolationLevel, false);
+		}
+		/// <summary>
+		/// Starts the transaction for the id with the given isolation level, or joins it when it is
+		/// already open. Joining a transaction begun with another level throws
+		/// InvalidOperationException.
+		/// </summary>
+		public void BeginUpdate(Guid idTransaction, IsolationLevel isolationLevel)
+		{
+			incrUpdate(idTransaction, isolationLevel, true);
 		}
 		public void Commit(Guid idTransaction)
 		{
